The car picker assumes that the stored current car id is always found in the car config and that the config always lists at least one car. If the stored id is missing, for example because a car was taken out of the config, opening the screen fails on an index of -1 and the arrow and buy buttons are never hooked up. An empty car list fails in the same way, and the right arrow would divide by zero. The screen should fall back to the first car when the stored id is unknown. With no cars at all, it should open with nothing to buy or start, instead of throwing.

Start sets currentCarIndex from carCfgDic.GetIndex on the stored currentCarId and then subscribes. Because a UniRx ReactiveProperty emits its current value on Subscribe, OnCurrentIndexChange runs at once with that index, and its first statement reads carCfgDic.cars[ind].id. The comment on currentCarCfg already expects -1 and clamps it for the config lookup, but the subscription runs first and has no such clamp. When the stored id is not in the config, GetIndex probably returns -1. cars[-1] then throws inside Subscribe, and the exception most likely escapes Start before currentCarCfg is built and before the three button subscriptions are made. The player sees a screen whose arrows and buy button do nothing.

An empty cars array breaks in more places. The same lookup fails. The clamp in currentCarCfg does not help either: Mathf.Clamp(0, 0, -1) yields -1, so the config Select indexes cars[-1] as well. OnLeftClick would set the index to -1 + 0 = -1, and OnRightClick takes a modulo by cars.Length, which is a division by zero. The comment there already admits this.

For the start index, I do not want to lean on whatever GetIndex returns for a miss. I check the result against 0..cars.Length-1 and fall back to 0 when it is outside. Take five cars and a stored id that is missing. Today the index is -1 and Start throws. With the range check the index is 0, the first model is shown, and the rest of Start runs. The existing code then stores the first car as current only if it is owned, so a missing id is not replaced with a car the player does not have. I keep that behaviour as it is.

OnCurrentIndexChange still needs its own guard, because currentCarIndex is a public property and the empty-list case reaches it with 0. When ind is outside the cars array, there is no config to describe. I hide the buy button, make start non-interactable, deactivate every model and return. I choose this over clamping in the view, because clamping would show one car while the index says another, and the buy path could then act on the wrong one. For the config property, I make the second Select yield null when cars is empty. CarCfg is a reference type, since GetCarCfg results are already compared to null. For a non-empty list the clamp still behaves exactly as before.

For the arrows, both handlers return early when the list is empty, which removes the division by zero. I also write both wraps as a double modulo, ((index ± 1) % count + count) % count. For in-range indices this gives the same results as today. With five cars, left from 0 gives ((-1 % 5) + 5) % 5 = 4, and right from 4 gives 0. The difference is that an index that was set out of range from outside comes back into range. Left from 7 becomes 1 instead of 6, and right from -3 becomes 3. I update the comments to match. The one saying cars must not be empty is no longer true, and it goes.

OnBuyClick should not act when there is no config or when the index is not a real car. Otherwise a clamped config could be bought while nothing, or a different index, is on show. I return early in those cases. The button is normally hidden by then anyway, so the guard mainly protects against a click that was queued before the index changed. The success path still calls OnCurrentIndexChange, which is now guarded as well.

OnDisable still re-enables start when leaving the screen. That is reasonable even in the empty case, because the button belongs to the wider menu. The assumption in Awake that child order matches cars is not my concern here: the model loop only walks carModels, so a shorter model list cannot index out of range.

A test should pin down several things. A garage whose stored car id is absent from the config opens on index 0 without throwing, and a right click afterwards moves to index 1. A garage with an empty cars array starts cleanly, with the buy button inactive and start not interactable. Left and right clicks on that empty garage leave the index unchanged and throw nothing. Finally, with five cars, setting currentCarIndex to 7 and clicking left lands on 1.

@@ -47,14 +47,20 @@
     public void Start()
     {
         // Set before subscribing: a UniRx ReactiveProperty emits its current value on Subscribe,
-        // so OnCurrentIndexChange runs once here for the stored car.
-        currentCarIndex.Value = carCfgDic.GetIndex(DataStore.Instance.currentCarId.Value);
+        // so OnCurrentIndexChange runs once here for the stored car. A stored id that is not in
+        // the config (e.g. a car removed from it) falls back to the first car.
+        int startIndex = carCfgDic.GetIndex(DataStore.Instance.currentCarId.Value);
+        if (startIndex < 0 || startIndex >= carCfgDic.cars.Length)
+        {
+            startIndex = 0;
+        }
+        currentCarIndex.Value = startIndex;
 
         currentCarIndex.Subscribe(ind => OnCurrentIndexChange(ind)).AddTo(this);
 
         // This replaces the field's initial property. The clamp keeps the lookup in range, e.g. -1
-        // becomes 0 and cars.Length becomes cars.Length - 1.
-        currentCarCfg = currentCarIndex.Select(id => Mathf.Clamp(id, 0, carCfgDic.cars.Length - 1)).Select(id => carCfgDic.cars[id]).ToReactiveProperty();
+        // becomes 0 and cars.Length becomes cars.Length - 1. With no cars the value is null.
+        currentCarCfg = currentCarIndex.Select(id => Mathf.Clamp(id, 0, carCfgDic.cars.Length - 1)).Select(id => carCfgDic.cars.Length == 0 ? null : carCfgDic.cars[id]).ToReactiveProperty();
 
         // ThrottleFirstFrame(10) ignores further clicks for 10 frames after one is accepted.
         leftButton.OnClickAsObservable().ThrottleFirstFrame(10).Subscribe(_ => OnLeftClick()).AddTo(this);
@@ -64,6 +70,18 @@
 
     void OnCurrentIndexChange(int ind)
     {
+        // An index outside cars (an empty list, or a value set from outside) has no config to
+        // show: nothing can be bought or started and no model is shown.
+        if (ind < 0 || ind >= carCfgDic.cars.Length)
+        {
+            BuyButton.gameObject.SetActive(false);
+            startButton.interactable = false;
+            for (int i = 0; i < carModels.Length; i++)
+            {
+                carModels[i].SetActive(false);
+            }
+            return;
+        }
         int id = carCfgDic.cars[ind].id;
         var data = DataStore.Instance.GetCarData(id);
         // When there is no data, the buttons and price keep their previous state, but the model
@@ -105,21 +123,30 @@
     void OnLeftClick()
     {
 
-        int nextId = currentCarIndex.Value - 1;
-        if (nextId < 0)
+        int count = carCfgDic.cars.Length;
+        if (count == 0)
         {
-            // Wraps backwards: with 5 cars, index 0 becomes -1 + 5 = 4.
-            nextId += carCfgDic.cars.Length;
+            // Nothing to browse to.
+            return;
         }
+        // Wraps backwards: with 5 cars, index 0 becomes 4. An out-of-range index is brought back
+        // into 0..count-1, e.g. 7 becomes 1.
+        int nextId = ((currentCarIndex.Value - 1) % count + count) % count;
         currentCarIndex.Value = nextId;
     }
 
     void OnRightClick()
     {
 
-        // Wraps forwards: with 5 cars, index 4 gives 5 % 5 = 0. cars must not be empty, or the
-        // modulo divides by zero.
-        int nextId = (currentCarIndex.Value + 1) % carCfgDic.cars.Length;
+        int count = carCfgDic.cars.Length;
+        if (count == 0)
+        {
+            // Nothing to browse to, and the modulo below would divide by zero.
+            return;
+        }
+        // Wraps forwards: with 5 cars, index 4 gives 0. An out-of-range index is brought back
+        // into 0..count-1, e.g. -3 becomes 3.
+        int nextId = ((currentCarIndex.Value + 1) % count + count) % count;
         currentCarIndex.Value = nextId;
     }
 
@@ -127,6 +154,13 @@
 
     void OnBuyClick()
     {
+        // Without a car on show there is nothing to buy; this also keeps a clamped config from
+        // being bought while a different index is displayed.
+        int ind = currentCarIndex.Value;
+        if (currentCarCfg.Value == null || ind < 0 || ind >= carCfgDic.cars.Length)
+        {
+            return;
+        }
         if (DataStore.Instance.IsMoneyEnoughBuyCar(currentCarCfg.Value))
         {
             DataStore.Instance.BuyCar(currentCarCfg.Value);
